The global define usage tree is only tested with direct cost items that reference a single define, and the second global define is referenced by nothing. A tree that listed an item under just the first define it uses, or judged an item by one reference's scope, would still pass. Please cover items that use several defines: an item must appear under every global define it uses, and an item that mixes a managed and a global reference must appear only under the global one. The existing checks must stay as strict as they are.

The usage tree test works with two global defines, Span and Bays, but its items only ever mention Span. The local function Direct takes an item number and a scope and always writes exactly one entry, keyed "Span", into ReferencedDefines. Item 1.1 uses it as a GlobalDefine and 1.2 as a ManagedDefine. Bays is there purely as a root with nothing below it.

That leaves a real hole. The expected nodes are Bays and Span with an empty parent, then 1.1 under span.Id. Suppose PopulateData stopped at the first define an item matches, or looked at only one reference to decide whether the item counts as a user. With one reference per item, those mistakes give the same three nodes as correct code, so the assertion holds. Formulas that draw on two defines are an ordinary case for a cost schedule, and losing an item from one branch would make a define look less used than it is.

The obstacle is the helper: its signature cannot express two references, and being local it cannot serve a second test. I move it to a private static method beside Proxy and let it take any number of name and scope pairs. Each pair is added to ReferencedDefines under its own name, with the same blank strings and the same value of 12 as now. The collection initializer already resolves to an Add call with a key and a ReferencedDefineDto, so calling Add in a loop relies on nothing new. The existing test then passes one ("Span", scope) pair per item and builds the same data as before.

I could instead push a third item into the existing test, but I prefer a separate one. That test pins the exact sequence of nodes, including Bays before Span, and its message is about global against managed scope. Adding multi-reference items there would mean guessing how item nodes are ordered across branches, and a failure would no longer say which rule broke. Keeping it as it stands also means its assertion is untouched.

The new test uses two items. Item 1.1 references both Span and Bays as global defines. Item 1.2 references Span as a managed define and Bays as a global one. The second is the more telling: one item carries both scopes, so the decision has to be made per reference, not per item. The expected result is Bays and Span as roots, 1.1 under Span, and 1.1 and 1.2 under Bays.

To see the difference, take a tree that files each item under its first global reference only. In the present test 1.1 has just Span, so it lands under Span and everything passes. In the new test 1.1 has Span first, so it lands there and is missing from Bays, where the expected pair 1.1 and 1.2 becomes just 1.2. A tree that wrongly accepted the managed reference would put 1.2 under Span as well, and the expected single 1.1 there would fail.

I compare the children of each parent separately and sort them by name, because the order of siblings is not what this test is about. Grouping by parent could miss a stray node with some unknown parent Id, so I also expect five nodes in total: two roots, one child of Span and two of Bays. Both define instances have to be held in variables so their Ids can be used in the checks. This relies on each GlobalDefineDataModel getting its own Id when created, which the present comparison against span.Id probably relies on too; if the Ids were equal, the new checks would fail rather than pass quietly.

Overhead items stay empty in the new test, so every child node comes from a direct item, as in the existing one. The opening comment speaks of the other two tests building their screens by hand, which stops being true with one more of them, so I reword it without a count. The number of screens it gives still holds, since the new test exercises the same usage tree.

@@ -2,7 +2,7 @@
  * Exercises three defines screens. The managed defines test resolves real services from an Autofac
  * container that ClientContainer builds against the ServerFixture's server. It registers the view
  * models and a security provider proxy in a child lifetime scope. It then reads the saved define
- * back by opening a second screen. The other two tests build their screens by hand over
+ * back by opening a second screen. The other tests build their screens by hand over
  * DynamicProxy interfaces, whose lambdas answer calls or record the requests sent. xUnit shares
  * the fixture across the class, and each test gets its own class instance and so its own
  * container, which Dispose releases.
@@ -195,14 +195,9 @@
             var defines = Proxy<IGlobalDefinesProvider>(_ => new IGlobalDefineDataModel[] { span, new GlobalDefineDataModel { Name = "Bays" } });
             // Each item references a define named Span with value 12; the items differ only in the
             // scope of that reference.
-            DirectCostScheduleItemDataModel Direct(string itemNumber, DefinedValueType scope) =>
-                new DirectCostScheduleItemDataModel(new DirectCostScheduleItemEntityDto { Id = Guid.NewGuid(), ItemNumber = itemNumber })
-                {
-                    ReferencedDefines = { { "Span", new ReferencedDefineDto(scope, "Span", "", "", 12m) } }
-                };
             // Item 1.1 uses Span as a global define and 1.2 as a managed define, so only 1.1 may
             // appear under Span.
-            var direct = Proxy<IDirectCostScheduleProvider>(_ => new[] { Direct("1.1", DefinedValueType.GlobalDefine), Direct("1.2", DefinedValueType.ManagedDefine) });
+            var direct = Proxy<IDirectCostScheduleProvider>(_ => new[] { Direct("1.1", ("Span", DefinedValueType.GlobalDefine)), Direct("1.2", ("Span", DefinedValueType.ManagedDefine)) });
             // No overhead items, so every node below a define comes from a direct item.
             var overhead = Proxy<IOverheadCostScheduleProvider>(_ => new OverheadCostScheduleItemDataModel[0]);
             var screen = new GlobalDefineUsageTreeViewModelViewModel(new ClientEventBroker(new IMessageInterceptor[0]), null, defines, direct, overhead);
@@ -216,9 +211,50 @@
         }
 
         /// <summary>
+        /// An item that references several defines is listed under every one it uses as a global
+        /// define, and only under those.
+        /// </summary>
+        [Fact]
+        public void GlobalDefineUsageTreeListsAnItemUnderEveryGlobalDefineItUses()
+        {
+            var span = new GlobalDefineDataModel { Name = "Span" };
+            var bays = new GlobalDefineDataModel { Name = "Bays" };
+            var defines = Proxy<IGlobalDefinesProvider>(_ => new IGlobalDefineDataModel[] { span, bays });
+            // 1.1 uses both global defines; 1.2 mixes the scopes, so it belongs under Bays alone.
+            var direct = Proxy<IDirectCostScheduleProvider>(_ => new[]
+            {
+                Direct("1.1", ("Span", DefinedValueType.GlobalDefine), ("Bays", DefinedValueType.GlobalDefine)),
+                Direct("1.2", ("Span", DefinedValueType.ManagedDefine), ("Bays", DefinedValueType.GlobalDefine))
+            });
+            var overhead = Proxy<IOverheadCostScheduleProvider>(_ => new OverheadCostScheduleItemDataModel[0]);
+            var screen = new GlobalDefineUsageTreeViewModelViewModel(new ClientEventBroker(new IMessageInterceptor[0]), null, defines, direct, overhead);
+
+            screen.PopulateData();
+
+            // Sorted by name, since the order of siblings is not checked here.
+            string[] Under(Guid parentId) => screen.Nodes.Where(n => n.ParentId == parentId).Select(n => n.Name).OrderBy(name => name).ToArray();
+            Assert.Equal(new[] { "Bays", "Span" }, Under(Guid.Empty));
+            Assert.Equal(new[] { "1.1" }, Under(span.Id));
+            Assert.Equal(new[] { "1.1", "1.2" }, Under(bays.Id));
+            // No node hangs under any other parent.
+            Assert.Equal(5, screen.Nodes.Count());
+        }
+
+        /// <summary>
         /// Each proxy's behaviour is given by the answer lambda, which sees the call's IInvocation.
         /// </summary>
         private static T Proxy<T>(Func<IInvocation, object> answer) where T : class =>
             Generator.CreateInterfaceProxyWithoutTarget<T>(new Answers(answer));
+
+        /// <summary>
+        /// A direct cost item that references each given define in the given scope, with value 12.
+        /// </summary>
+        private static DirectCostScheduleItemDataModel Direct(string itemNumber, params (string Name, DefinedValueType Scope)[] references)
+        {
+            var item = new DirectCostScheduleItemDataModel(new DirectCostScheduleItemEntityDto { Id = Guid.NewGuid(), ItemNumber = itemNumber });
+            foreach (var (name, scope) in references)
+                item.ReferencedDefines.Add(name, new ReferencedDefineDto(scope, name, "", "", 12m));
+            return item;
+        }
     }
 }
